On a pure client, the shuriken count SyncVar stops tracking the server for every player that is not the local one. The hook only stores the new value when the object is the local player. Separately, the local HUD is only updated when the count changes, never from the count the player spawns with. Every instance should hold the synced count, and the local HUD should match it from the start.

The server keeps the shurikens in a queue and copies `shurikens.Count` into `shurikenCount`, a SyncVar with the hook `OnShurikenCountChanged`. In UNET, when a SyncVar has a hook, the client calls the hook with the incoming value instead of assigning the field. The hook must store the value itself. The current hook does that only inside `if (isLocalPlayer && shurikenCount != value)`. For any other player's object on a pure client, the assignment never happens. `shurikenCount` then stays at whatever it was when the object spawned, while the server's value moves on. On the host it probably works by accident, because the server-side setter assigns the field after the hook returns. That only hides the problem in single-machine testing.

The second gap is the HUD's starting state. Hooks are not called for the values an object arrives with. So `canvasHandler.HasShuriken()` or `NoShuriken()` is only ever called after the first change. Until the player picks up or throws a shuriken, the HUD shows whatever the canvas defaults to, not the real count.

For the hook, I want the assignment to run on every instance and only the HUD call to depend on `isLocalPlayer`. I still want to skip redundant HUD calls, so I record whether the value differs before assigning and use that flag for the HUD. I considered dropping the `!=` test entirely. The HUD calls are probably idempotent, but keeping the test preserves today's behaviour for the local player exactly. The branch that picks `HasShuriken` or `NoShuriken` moves into a small private helper. That way the startup path can reuse the same rule, `count > 0` means has a shuriken, instead of duplicating it.

For the startup path, `OnStartLocalPlayer` is the natural place. It runs once on the owning client after the object's initial SyncVar state has been applied, and only where `isLocalPlayer` is true. There it refreshes the HUD from the current `shurikenCount`. I call `base.OnStartLocalPlayer()` first, as the override convention expects. Awake already caches `canvasHandler`, so the reference is set by then.

Two examples. A remote player on a pure client gains a shuriken, so the hook receives 1 while `shurikenCount` is 0. Today the condition fails because the object is not local, and the field stays 0. Afterwards, `shurikenCount` becomes 1 and no HUD call happens. When the local player spawns with a count of 0, today nothing touches the HUD. Afterwards, `OnStartLocalPlayer` calls `NoShuriken()`. A later pickup still moves the value from 0 to 1 and calls `HasShuriken()`, as before. A test should check three things: a non-local instance's field follows the synced value, the local HUD gets exactly one call per real change, and the local HUD is set right after spawn.

@@ -26,6 +26,13 @@
         shurikens = new Queue<Shuriken>();
         player = GetComponent<Player>();
         canvasHandler = GetComponent<CanvasHandler>();
+    }
+
+    public override void OnStartLocalPlayer()
+    {
+        base.OnStartLocalPlayer();
+        // Hooks do not run for the initial synced state, so show the starting count here.
+        UpdateShurikenHud(shurikenCount);
     }
 
     public void TossShuriken()
@@ -83,13 +90,19 @@
 
     void OnShurikenCountChanged (int value)
     {
-        if (isLocalPlayer && shurikenCount != value)
-        {
-            shurikenCount = value;
-            if (value > 0)
-                canvasHandler.HasShuriken();
-            else
-                canvasHandler.NoShuriken();
-        }
+        // A hooked SyncVar is not assigned automatically on clients, so store the value on every
+        // instance; only the local player's HUD follows it.
+        bool changed = shurikenCount != value;
+        shurikenCount = value;
+        if (isLocalPlayer && changed)
+            UpdateShurikenHud(value);
+    }
+
+    private void UpdateShurikenHud(int count)
+    {
+        if (count > 0)
+            canvasHandler.HasShuriken();
+        else
+            canvasHandler.NoShuriken();
     }
 }
